The debug menu takes display functions and says they are shown while their switch is on, but it offers no way to have them run, so turning a switch on draws nothing. A menu screen also cannot find out which entries exist: names are known only to the code that uses them, so an entry that is read but never set cannot be discovered.

Let a screen show the active display functions and list the switches and counts under each menu title, including entries that have only been read. Values read today, including off / 0 for unset entries, must stay the same.

The class comment promises display functions that are shown while their switch is on. The registered functions sit in the private `dispFuncs` list, and the class gives nobody a way to run them. The code that owns a function can flip its switch through `SetSwitch` and read it back as true, and still nothing appears. The first half of the need is therefore a public entry point that goes over the registered functions and calls those that are switched on.

The second half is discovery. `switches` and `counts` are private dictionaries keyed by title and then by name, and the public members that read or set an entry all require the caller to know the name already. A read of a missing name returns false or 0 and leaves no trace of the name. Take `GetSwitch` with `DEBUG_DISP_MENU` and "RESULT PARAM DISP", which the result display asks for. If nobody has set it, the answer is false and the question is forgotten, so a menu screen has no means of offering that switch to anyone.

The tempting shortcut is to write the default into the value table on a read, so that the table's keys double as the listing. I do not want that. It erases the difference between an entry that was never set and one that was set to off, and registration with an initial state probably relies on that difference: an early read would then pin the switch to off and the requested initial state would be lost. So I keep the names beside the values, in `switchNames` and `countNames`, and a read only notes a name without storing anything.

For the names I choose a list per title over a hash set, because a screen wants a stable order and order of first use is easy to explain. The cost is a linear search on every read and write, which is acceptable for the handful of entries a debug menu probably has under one title. `getTable` already creates the inner dictionary on demand, and the name lists need the same treatment, so I let it create any type with a parameterless constructor. The existing calls to it keep working through type inference. Switches and counts are listed separately, since a screen needs a toggle for one and a number for the other.

With the new lines, the read of "RESULT PARAM DISP" still returns false, but `GetSwitchNames` for `DEBUG_DISP_MENU` then contains that name. For counts, the touch code sets "GAME SPEED" to 1 under both `ROOT_MENU` and `TOUCH_AUTO_PLAY_MENU`. `GetCount` returns 1 for each, as it does now, and `GetCountNames` gives "GAME SPEED" once under each title, however often it is set or read. Both listings return a fresh array, so a screen can walk one while calling `GetSwitch` or `SetSwitch` on its entries without disturbing the loop.

Running the functions needs care because a display function is arbitrary code. One of them could register another, or trigger `RemoveDebugDispFuncAll`, and changing the list during a plain `foreach` over it would throw. `CallDebugDispFuncs` therefore walks a copy and checks that each entry is still registered before calling it. Suppose A and B are both removable and on, and A removes everything: A runs, B is skipped, and nothing throws. Checking registration before the switch also matters, since asking for B's switch first would note the name that has just been dropped.

`RemoveDebugDispFuncAll` must drop the name together with the switch, or the menu would keep offering displays that are gone. There is one consequence to accept. The card item viewer loops while its switch is on, so a last read after the removal puts "CARD ITEM DISP SW" back in the listing, as off. That fits the rule that whatever is read is listed, and the value it gets is the same false as today.

An exception from a display function is left to propagate. Swallowing it would hide a broken display, and the pass holds no state that needs restoring. The call itself belongs in whatever component draws the debug GUI, probably from `OnGUI` given how the registered callbacks are named. That hookup is still needed before anything reaches the screen, and the comment on the method points to it.

Tests should pin down that only functions with their switch on are called, in the order they were added, and that a removal during the pass skips the removed ones still to come. They should also check that a read alone lists a name while still returning false or 0, that repeated use lists it once, that switches and counts do not mix, and that removal takes the display's name out of the listing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The debug menu: switches and counts looked up by menu title and entry name, and display
-/// functions that are shown while their switch is on. An entry never set reads as off / 0.
+/// functions that CallDebugDispFuncs shows while their switch is on. An entry never set reads
+/// as off / 0. Entries that were set or read are listed by GetSwitchNames / GetCountNames.
 /// </summary>
 public static class DebugMenu
 {
@@ -27,6 +28,9 @@
 
 	private static readonly Dictionary<MenuTitle, Dictionary<string, bool>> switches = new Dictionary<MenuTitle, Dictionary<string, bool>>();
 	private static readonly Dictionary<MenuTitle, Dictionary<string, int>> counts = new Dictionary<MenuTitle, Dictionary<string, int>>();
+	// Names are kept apart from the values, so that reading an entry does not count as setting it.
+	private static readonly Dictionary<MenuTitle, List<string>> switchNames = new Dictionary<MenuTitle, List<string>>();
+	private static readonly Dictionary<MenuTitle, List<string>> countNames = new Dictionary<MenuTitle, List<string>>();
 	private static readonly List<DispFuncEntry> dispFuncs = new List<DispFuncEntry>();
 
 	/// <summary>
@@ -48,38 +52,84 @@
 		foreach (var entry in dispFuncs.FindAll(e => e.removable))
 		{
 			getTable(switches, MenuTitle.DEBUG_DISP_MENU).Remove(entry.name);
+			getTable(switchNames, MenuTitle.DEBUG_DISP_MENU).Remove(entry.name);
 		}
 		dispFuncs.RemoveAll(e => e.removable);
+	}
+
+	/// <summary>
+	/// Calls the display functions whose switch is on, in the order they were added. Meant to be
+	/// called from the OnGUI of the component that draws the debug display.
+	/// </summary>
+	public static void CallDebugDispFuncs()
+	{
+		// A function may add or remove others, so walk a copy and skip what is gone.
+		foreach (var entry in dispFuncs.ToArray())
+		{
+			if (dispFuncs.Contains(entry) && GetSwitch(MenuTitle.DEBUG_DISP_MENU, entry.name))
+			{
+				entry.func();
+			}
+		}
 	}
 
 	public static bool GetSwitch(MenuTitle title, string name)
 	{
 		bool value;
+		noteName(switchNames, title, name);
 		return getTable(switches, title).TryGetValue(name, out value) && value;
 	}
 
 	public static void SetSwitch(MenuTitle title, string name, bool value)
 	{
 		getTable(switches, title)[name] = value;
+		noteName(switchNames, title, name);
+	}
+
+	/// <summary>
+	/// Names of the switches set or read so far under the title, in order of first use.
+	/// </summary>
+	public static string[] GetSwitchNames(MenuTitle title)
+	{
+		return getTable(switchNames, title).ToArray();
 	}
 
 	public static int GetCount(MenuTitle title, string name)
 	{
 		int value;
+		noteName(countNames, title, name);
 		return getTable(counts, title).TryGetValue(name, out value) ? value : 0;
 	}
 
 	public static void SetCount(MenuTitle title, string name, int value)
 	{
 		getTable(counts, title)[name] = value;
+		noteName(countNames, title, name);
 	}
 
-	private static Dictionary<string, T> getTable<T>(Dictionary<MenuTitle, Dictionary<string, T>> tables, MenuTitle title)
+	/// <summary>
+	/// Names of the counts set or read so far under the title, in order of first use.
+	/// </summary>
+	public static string[] GetCountNames(MenuTitle title)
 	{
-		Dictionary<string, T> table;
+		return getTable(countNames, title).ToArray();
+	}
+
+	private static void noteName(Dictionary<MenuTitle, List<string>> names, MenuTitle title, string name)
+	{
+		var list = getTable(names, title);
+		if (!list.Contains(name))
+		{
+			list.Add(name);
+		}
+	}
+
+	private static T getTable<T>(Dictionary<MenuTitle, T> tables, MenuTitle title) where T : new()
+	{
+		T table;
 		if (!tables.TryGetValue(title, out table))
 		{
-			table = new Dictionary<string, T>();
+			table = new T();
 			tables.Add(title, table);
 		}
 		return table;
